Enemy number one's drones appear at a fully random on-screen point each time, so two in a row can land on practically the same spot and overlap. Successive spawns should normally be visibly apart, while staying random and inside the same screen area. Derived mediators should be able to adjust the gap or switch it off. Spawning must never stall because of this.

RandomPosition draws x between 10% and 90% of the screen width and y between 25% and 90% of the height, converts that to a world point and returns it. Nothing remembers where the previous point was, so each draw is independent and nothing prevents two neighbouring results. When that happens the second drone comes up on top of the first, if the first has not moved far, and the two read as one enemy.

The missing piece is memory of one point, so I keep the last chosen screen point in a nullable field and redraw while a new candidate is too close to it. I compare in screen pixels rather than world units because the area is already defined by screen fractions, and a gap expressed the same way needs no assumption about camera size. The gap is a share of the shorter screen side, a quarter by default, which keeps it modest in both portrait and landscape. A fixed grid of spawn slots would also separate drones, but it would make the positions predictable, and I want them to stay random.

Take a 1920 by 1080 screen with the previous point at (900, 600) and a new draw of (960, 640). Today that draw is used, about 72 pixels from the last one. With the rule the gap is 270 pixels, so it is rejected and another point is drawn; if that is (1300, 700), roughly 412 pixels away, it is accepted. Both points lie within the allowed area, 192 to 1728 across and 270 to 972 up, because every redraw uses the same ranges as the first.

The redraw has to be bounded, since a derived class could ask for a gap the area cannot satisfy, and an open loop would then freeze the game. I cap it at eight candidates per spawn and take the last one even if it is too close, so the gap is a strong preference and not a guarantee. The first spawn has nothing to compare with and uses its single draw. A gap of 0 never rejects anything, because a distance is never below zero, which gives back today's behaviour. The remembered point is not cleared when the object is reused; at worst the first spawn of a new life avoids an old spot, which is harmless.

EnemyNumberOneMediator derives from this class, so the gap is a protected virtual property with a default: the subclass compiles unchanged and picks up the spacing without doing anything. The world conversion still ends with z at 0. A test should pin down that consecutive points respect the gap when a candidate allows it, that an impossible gap still returns a point after eight draws, and that a gap of 0 takes exactly one draw.

@@ -15,6 +15,15 @@
 public class BaseEnemyNumberOneMediator : BaseActMediator
 {
 	protected EnemyNumberOne enemyNumberOne;
+
+	// Points drawn for one spawn at most; the last one is used even if it is too close.
+	private const int SpawnPointAttempts = 8;
+
+	// Screen point of the previous spawn, in pixels; null until the first spawn.
+	private Vector2? lastSpawnPoint;
+
+	// Wanted gap between two spawns in a row, as a share of the shorter screen side. 0 turns it off.
+	protected virtual float MinSpawnSpacing => 0.25f;
 
 	protected override void OnStart()
 	{
@@ -52,10 +61,27 @@
 
 	private Vector3 RandomPosition()
 	{
+		Vector2 screenPoint = RandomScreenPoint();
+		if (lastSpawnPoint.HasValue)
+		{
+			float spacing = Mathf.Min(Screen.width, Screen.height) * MinSpawnSpacing;
+			// The point drawn above counts as the first attempt.
+			for (int attempt = 1; attempt < SpawnPointAttempts; attempt++)
+			{
+				if (Vector2.Distance(screenPoint, lastSpawnPoint.Value) >= spacing) break;
+				screenPoint = RandomScreenPoint();
+			}
+		}
+		lastSpawnPoint = screenPoint;
+		// The cast to Vector2 drops the camera-depth z, so the point lies at z 0.
+		return (Vector2)Camera.main.ScreenToWorldPoint(screenPoint);
+	}
+
+	private Vector2 RandomScreenPoint()
+	{
 		// x falls between 10% and 90% of the screen width and y between 25% and 90% of the height.
-		// The cast to Vector2 drops the camera-depth z, so the point lies at z 0.
-		return (Vector2)Camera.main.ScreenToWorldPoint(new Vector3(Random.Range(Screen.width * 0.1f, Screen.width * 0.9f), 
-															Random.Range(Screen.height * 0.25f, Screen.height * 0.9f)));
+		return new Vector2(Random.Range(Screen.width * 0.1f, Screen.width * 0.9f),
+							Random.Range(Screen.height * 0.25f, Screen.height * 0.9f));
 	}
 
 	private void CreateEnemy(Vector3 pos, int enemiesCount)
